The statistics test checks what the leaderboard button prints with plain substring matches such as "YOUR_BEST_SCORE_LEADERBOARD_ID: 500". Because these are only substrings, a wrong value that merely starts with the expected digits also passes: 5000 for 500, 70 for 7, 30 for 3, 12 for 1. The same board printed twice, once stale and once current, would pass as well. The test should only pass when each leaderboard id is listed exactly once with exactly the expected number. It is the only check that statistics reach their boards through the button.

The statistics test drives the main-menu button through `Commands.Click("UI/MainMenu/LeaderBoard")` and captures what it writes with `Output`. It then runs four `Assert.Contains` calls on the captured text, one for each leaderboard id followed by ": " and the expected value. `Assert.Contains` on strings is a plain substring search, so each check only proves that the expected prefix appears somewhere in the output.

That is weaker than the comments claim. Suppose `BestScores` gains a stray 0 and ends up at 5000, or the kill counter gains one and reads 70. The output then holds "YOUR_BEST_SCORE_LEADERBOARD_ID: 5000" or "YOUR_TOTAL_KILL_LEADERBOARD_ID: 70". Both still contain the expected substrings "…: 500" and "…: 7", so the test passes. The same happens with "YOUR_GUNS_COUNT_LEADERBOARD_ID: 30" against the expected 3, and with "YOUR_LEADERBOARD_ID: 12" against the expected 1. If the button listed a board twice, once with an old value and once with a new one, the substring check would be satisfied by whichever copy matches. The test would never notice the duplicate.

I want one assertion per entry that pins three things. The id must stand on its own and not be the tail of a longer identifier. The id followed by ": " must occur exactly once in the output. The number after it must be the expected one and must not run on into more digits. A regular expression expresses all of this without assuming anything about how the lines are laid out around the entry, such as indentation, prefixes or separators. A negative lookbehind for letters, digits and underscore handles the id boundary. A negative lookahead for a digit after the value rejects 5000 and 70. `Assert.Single` over `Regex.Matches` of the id part handles the "listed once" rule. `Regex.Escape` keeps the id literal.

I considered splitting the output into lines and comparing whole lines with `Assert.Contains` on the line array. That would tie the test to the exact line format the button uses, which these assertions never fixed, and it could break on harmless formatting. I also considered parsing the number after the colon. That needs its own error handling for a missing or malformed entry, and the regex already reports that case through `Assert.Single` and `Assert.Matches`. I keep the lookahead to digits only, not punctuation. A value followed by a comma or a full stop in a longer listing then still counts as exact, while any extra digit fails.

The helper sits next to `Output`, because the two are used together. It takes an `int` value, since all four expected numbers are small integers that concatenate without formatting surprises. It needs `System.Text.RegularExpressions`, which is standard library, so the using list gains that one import. The header comment lists what the helpers do, so it has to mention the new check as well, or it would be left incomplete.

Under the new lines, output with "YOUR_BEST_SCORE_LEADERBOARD_ID: 500" once still passes. "YOUR_BEST_SCORE_LEADERBOARD_ID: 5000" fails `Assert.Matches`, because the lookahead sees a 0 after 500. Output that lists "YOUR_LEADERBOARD_ID: 1" twice fails `Assert.Single` with a count of 2. "YOUR_LEADERBOARD_ID: 1" is not matched by the lookbehind inside "YOUR_BEST_SCORE_LEADERBOARD_ID". The character before "YOUR_BEST" there is a line start or a separator, and the shorter id never occurs as a substring of the others anyway, so each id only matches its own entry.

The rest of the test stays as it is. The restart checks on `PlayerInfo` and the level-up alert check are untouched. The signed-out test's `DoesNotContain("Leaderboards", …)` is already strict in the right direction, and its "Leaderboards: (none)" check carries no number, so neither needs the new helper. The comment above the click is extended to say that each id must appear once with exactly its value, so it matches the sharper assertions.

@@ -3,11 +3,13 @@
  * models, the drop-down message, what the leaderboard button writes to the console and what
  * reaches DummyClient. Each test first calls World.ToMenu to reach the main menu as Alice. Tests
  * that restart keep the directory it returns and pass it to World.Restart, so saved progress is
- * read back. The helpers look up an achievement by type, read the drop-down label and capture
- * console output around an action.
+ * read back. The helpers look up an achievement by type, read the drop-down label, capture
+ * console output around an action and check that one leaderboard entry in that output is listed
+ * once with exactly the expected value.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,19 @@
             Console.SetOut(was);
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Asserts that the captured output lists the leaderboard id exactly once and with exactly this
+    /// value. A plain substring check would also accept 5000 for 500 or a board listed twice, so the
+    /// id must not be the tail of a longer identifier and the number must not run on into more
+    /// digits.
+    /// </summary>
+    static void AssertEntry(string output, string id, int value)
+    {
+        var entry = "(?<![A-Za-z0-9_])" + Regex.Escape(id) + ": ";
+        Assert.Single(Regex.Matches(output, entry));
+        Assert.Matches(entry + value + "(?![0-9])", output);
     }
 
     [Fact]
@@ -126,12 +141,13 @@
         GameController.PlusPlayerExp(300);
         Assert.Equal("Level up!", World.Text("UI/Messages/Alert/Label"));
         // The leaderboard button writes each leaderboard id with its value to the console; the
-        // plain YOUR_LEADERBOARD_ID entry reads 1 here.
+        // plain YOUR_LEADERBOARD_ID entry reads 1 here. Each id must be listed once and with
+        // exactly its value, so 5000, 70 or 30 cannot pass for 500, 7 or 3.
         var shown = Output(() => Commands.Click("UI/MainMenu/LeaderBoard"));
-        Assert.Contains("YOUR_BEST_SCORE_LEADERBOARD_ID: 500", shown);
-        Assert.Contains("YOUR_TOTAL_KILL_LEADERBOARD_ID: 7", shown);
-        Assert.Contains("YOUR_GUNS_COUNT_LEADERBOARD_ID: 3", shown);
-        Assert.Contains("YOUR_LEADERBOARD_ID: 1", shown);
+        AssertEntry(shown, "YOUR_BEST_SCORE_LEADERBOARD_ID", 500);
+        AssertEntry(shown, "YOUR_TOTAL_KILL_LEADERBOARD_ID", 7);
+        AssertEntry(shown, "YOUR_GUNS_COUNT_LEADERBOARD_ID", 3);
+        AssertEntry(shown, "YOUR_LEADERBOARD_ID", 1);
         World.Restart(dir);
         Assert.Equal(500, PlayerInfo.BestScores);
         Assert.Equal(7, PlayerInfo.ZombiesKilledInTotal);
